The two Active Directory update requests, one for the directory link and one for a user's entry, each spell out SID, LDAP and Username in full, with their own backing fields and length limits. Anyone who alters a limit or a setter has to make the same change twice, and a missed copy would leave the two requests disagreeing about the same setting. These three settings should be defined once for both requests. Clients must notice nothing: the same field names, limits, required fields, change recording and order of written fields as today.

The per-user request carries complete definitions of SID, LDAP and Username: a StringLength attribute, a getter, and a setter that stores the value and then calls OnPropertyChanged with the property name. The directory request has the same three settings, backed by its own sid, ldap and username fields. Nothing ties the two sets together, so they match only as long as whoever touches one remembers the other.

That matters because the limits are part of the contract. SID is capped at 60, LDAP at 500 and Username at 100. If the SID limit were raised in one request only, a value could pass for the directory link and fail for a user's entry, with nothing in the compiler to object. The setters carry the same risk: one that stored its value without raising the change would drop that field from the partial update for one request alone.

The three settings belong in a common parent, so I introduce an abstract class, UpdateActiveDirectoryConfigurationBase, which derives from PartialUpdate and owns the three properties with their fields. Both requests derive from it. It has to be public, because a public class cannot have a less accessible base, and I make it abstract because it is not a request in its own right.

ActiveDirectoryId looks like a fourth candidate, since both requests have it, but I leave it in each class. The per-user request's own summary says that, unlike the directory request, none of its fields is Required and even ActiveDirectoryId may be missing. One shared definition would have to pick one rule, and either choice changes which requests are accepted. The comment on the new base class records that, so the next reader is not tempted to finish the job.

I considered two alternatives. Deriving the per-user request from the directory request would bring the required id along and would make a user entry assignable wherever a directory link is expected, which is wrong. A small helper that stores a value and raises the change would shorten every setter, but the names and the limits, which are the parts most likely to drift, would still be written twice.

For a per-user request holding SID "S-1" and LDAP null, the present setters store "S-1" and raise SID, then store null and raise LDAP; Username is absent, so its setter never runs. With the inherited properties the same two setters run in the same order and pass the same names, because nameof(SID) yields "SID" whichever class declares it. A SID of 61 characters breaks StringLength(60) before and after, since DataAnnotations validation covers inherited properties as well.

The order in which fields are written out needs some care. Today the per-user request declares Id, Deleted, SID, LDAP, Username and then ActiveDirectoryId. Json.NET generally lists a class's own properties ahead of inherited ones, so moving three of them up would by itself put ActiveDirectoryId third, straight after Deleted. Order in a JSON object should not matter to a reader, but a stored payload or a text comparison might rest on it, and holding it steady is cheap. I give that property a JsonProperty with Order = 1. Properties with no order count as -1, so it sorts after all of them and the sequence stays as it is. The attribute sets neither a name nor Required, so a missing id is still accepted and still leaves 0 with no change recorded. The directory request needs no such help, because its id is its only own property and so comes ahead of the inherited three, just as it does now.

Existing callers should compile untouched. UpdateUserActiveDirectory holds a List of UpdateActiveDirectoryConfiguration, and that class keeps its name, stays concrete and still exposes every property. Code that reads or assigns SID on either request simply binds to the inherited member.

One thing is still to be checked: how PartialUpdate turns a recorded name into a property when it applies the changes. It probably looks the name up on the runtime type, and an ordinary public lookup finds inherited properties. If it asked only for properties declared on the type itself, the three shared ones would be missed, so I want to confirm that before relying on this.

A test should read each request from JSON with SID set, LDAP null and Username left out, and check that exactly the sent fields are recorded, along with ActiveDirectoryId for the directory request, where it has to be present. It should validate SID at 60 and 61 characters on both types, confirm that a per-user request without ActiveDirectoryId is still read, and write one out with Id 7, SID "S-1" and ActiveDirectoryId 3 to see the id come last. Together those cover both the sharing itself and the one place where inheritance could have shown through.

@@ -4,6 +4,7 @@
  * OnPropertyChanged with the property name, so a handler that reads the property sees the new
  * value. When Json.NET reads a request it calls setters only for properties present in the JSON.
  * That is what tells an absent field apart from one sent as null.
+ * Settings that follow the same rules in both requests are defined once, in an abstract base class.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,7 @@
     /// Partial update of an Active Directory link: each setter records its field through
     /// OnPropertyChanged, so only fields the client actually sent are applied, even when set to null.
     /// </summary>
-    public class UpdateActiveDirectoryConfiguration : PartialUpdate {
+    public class UpdateActiveDirectoryConfiguration : UpdateActiveDirectoryConfigurationBase {
         #region Properties
 
         /// <summary>
@@ -29,6 +30,22 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveDirectoryId)));
             }
         }
+
+        #endregion
+
+        #region Privates
+
+        private int activeDirectoryId;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The settings that both requests accept under the same names and length limits.
+    /// ActiveDirectoryId is not among them, because only the directory request requires it.
+    /// </summary>
+    public abstract class UpdateActiveDirectoryConfigurationBase : PartialUpdate {
+        #region Properties
 
         /// <summary>
         /// The StringLength limits of 60, 500 and 100 are checked by DataAnnotations validation,
@@ -62,7 +79,6 @@
 
         #region Privates
 
-        private int activeDirectoryId;
         private string sid;
         private string ldap;
         private string username;
@@ -74,7 +90,7 @@
     /// Per-user variant of the request. Unlike the directory request, none of its fields is
     /// Required, so even ActiveDirectoryId may be missing.
     /// </summary>
-    public class UpdateUserActiveDirectoryConfiguration : PartialUpdate {
+    public class UpdateUserActiveDirectoryConfiguration : UpdateActiveDirectoryConfigurationBase {
         #region Properties
 
         /// <summary>
@@ -95,34 +111,12 @@
             }
         }
 
-        [StringLength(60)]
-        public string SID {
-            get => this.sid; set {
-                this.sid = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SID)));
-            }
-        }
-
-        [StringLength(500)]
-        public string LDAP {
-            get => this.ldap; set {
-                this.ldap = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(LDAP)));
-            }
-        }
-
-        [StringLength(100)]
-        public string Username {
-            get => this.username; set {
-                this.username = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Username)));
-            }
-        }
-
         /// <summary>
         /// A plain int: if the field is absent from the JSON the setter never runs, so the value
         /// stays 0 and no change is recorded.
+        /// Order keeps it last, after the inherited settings, when the request is written out.
         /// </summary>
+        [JsonProperty(Order = 1)]
         public int ActiveDirectoryId {
             get => this.activeDirectoryId; set {
                 this.activeDirectoryId = value;
@@ -136,9 +130,6 @@
 
         private int? id;
         private bool? deleted;
-        private string sid;
-        private string ldap;
-        private string username;
         private int activeDirectoryId;
 
         #endregion
